Elements on the design panel can only be repositioned by dragging with the mouse, which makes pixel-accurate placement tedious: a drag of one pixel is hard to hit, and lining up a row of labels takes many attempts. Pressing an arrow key while an element is selected does nothing useful today. I want the arrow keys to move the selected element by a small step, with Shift moving it by a larger step. The move must respect the parent's edges and let the panel and Moving subscribers veto it, exactly as a drag does. The step size should be adjustable in the property grid.

Right now the only way to move a PrintableControl is the drag path in OnMouseMove. When _downedMouse is set, it takes the offset of the mouse from _downPoint and adds it to Left and Top. It then clamps the right and bottom edges against Parent.Width and Parent.Height before clamping the left and top edges at zero. Next it builds a MoveEventArgs and calls OnMove, which notifies the parent PanelDesign through MovingControl and then the Moving subscribers. Only if moveEventArgs.Accept is still true does it assign the changed coordinate, and it clears OutOfPage when the element really moves. Finally it sets Selected to true again.

OnKeyDown handles only Keys.Delete. Arrow keys never reach it in a useful way, because a WinForms control treats arrow keys as navigation keys unless IsInputKey says otherwise, and this class does not override IsInputKey. The result is that fine positioning depends entirely on steady mouse work.

The part that must not be duplicated is the movement logic itself: the clamping order, the isMoved flag, the notification of the panel and the Moving handlers, the Accept veto and the OutOfPage reset. If I wrote a second copy of that for the keyboard, the two paths would drift apart. A keyboard move that skipped MovingControl would probably also break whatever the panel does with that call, such as moving the other selected controls along. So I pull the body that runs once the offset is known into a private MoveBy(nx, ny, e) method. OnMouseMove keeps its own checks for _downedMouse and a non-zero offset, and then delegates. The drag behaves exactly as it does today, and the keyboard gets the same semantics for free.

The question is what MouseEventArgs to hand to OnMove on a key press. OnMove is protected virtual, and PrintableBoundableControl derives from this class, so a derived override may read mouseEventArgs. Passing null would risk a NullReferenceException in such an override, so I synthesise a real MouseEventArgs with MouseButtons.None and zero clicks. For its location I mirror the drag. There, e.Location is always _downPoint plus the offset, so for a key press I use _downPoint plus (nx, ny). The panel and the Moving handlers then see the same relation between location and offset that a drag gives them. The same point goes into MoveEventArgs, because MoveBy uses e.Location just as the old code did.

For the key handling I add an IsInputKey override that claims Left, Right, Up and Down when there is no modifier or only Shift. With Ctrl or Alt held, the decision goes to the base implementation as before, so shortcuts that use those combinations are not swallowed. A small static IsNudgeKey check holds that rule, and OnKeyDown uses the same check, so the two cannot disagree. In OnKeyDown the Delete branch stays first and unchanged. A new branch runs only when Selected is true and the key is a nudge key. It computes a step of NudgeStep, or ten times NudgeStep with Shift, turns the arrow into an offset on one axis, calls MoveBy and sets e.Handled.

Requiring Selected matters for two reasons. Nudging an element the user has not picked would be surprising. MoveBy also ends with Selected = true, and the Selected setter casts Parent to PanelDesign and focuses it when the value changes from false. When the element is already selected, that assignment is a no-op by the guard at the top of the setter, so the keyboard path never triggers the focus and tracker creation on its own. It also means the Delete path is safe: Delete removes the element and sets Selected to false, so a later arrow key has nothing to act on.

The step is an option rather than a constant, because report layouts use different grids. NudgeStep gets a backing field _nudgeStep initialised to 1 and a DefaultValue(1) attribute, so the grid shows it as unchanged until edited. It sits in the "طرح" category next to the other layout properties, with a DisplayName in the same language as its neighbours, and is marked Util.Browsable(true) like them. The setter stores anything below 1 as 1. A zero step would make the arrow keys silently inert, and a negative one would reverse them, and neither is a useful setting.

I deliberately leave NudgeStep out of CreateMemento and SetMemento. PrintableControlMemento is the stored layout format that HeaderFooterDesigner saves through CreateMemento and restores through SetMemento. Adding a field there would change what saved designs contain. NudgeStep is an editing preference, not part of the printed output, so it does not belong in the saved state.

A worked example: Parent.Width is 200, Width is 50 and Left is 148, with NudgeStep left at 1. The user presses Shift+Right. The step is 10, so nx is 10 and ny is 0. In MoveBy x2 becomes 158, and 158 + 50 is 208, which is at least 200, so x2 is clamped to 150. It is not below zero, and y2 stays at Top. isMoved is true because 150 differs from 148. OnMove runs with an offset of (10, 0), and if nobody clears Accept, Left becomes 150. Today the same key press does nothing to the element.

A second example shows the edge case. With Left already 150 and everything else the same, a plain Right press gives x2 of 151. 151 + 50 is at least 200, so the clamp brings x2 back to 150 and isMoved is false. As with a drag that hits the edge, the event is still raised with isMoved false, and no coordinate is assigned. I keep that behaviour rather than skipping the event, because the drag path raises it and handlers may rely on seeing every attempt.

OutOfPage needs no special care. Because the keyboard goes through MoveBy, an element marked out of page that actually moves has OutOfPage cleared and its saved back color restored, exactly as a drag does. An element that is clamped in place keeps its state.

Comments have to follow the code. The class header describes moving only with the mouse, so it now mentions the arrow keys and the Shift multiplier. The comment about e being relative to the control stays in OnMouseMove, where the offset is still computed. The clamping and Accept comments move into MoveBy unchanged, because they still describe those exact lines. MoveBy's own summary notes that both input paths share it.

A test should pin down several things. Right, Left, Up and Down move by NudgeStep on the expected axis, and Shift multiplies the step by ten. A press at the parent's edge raises Moving with isMoved false and leaves Left unchanged. A Moving handler that clears Accept prevents the keyboard move. Nothing moves while Selected is false. NudgeStep set to 0 or -5 reads back as 1. Ctrl+Right does not move the element. Dragging should also be rechecked with the same clamp numbers as before, to confirm the extraction changed nothing.

@@ -1,8 +1,10 @@
 /*
  * PrintableControl is an abstract Label that serves as a draggable, selectable element on a report
  * design panel. Pressing the mouse records the grab point and selects the element. Moving the
- * mouse with the button held computes an offset and clamps it inside the parent. The move is
- * passed to the parent PanelDesign and to Moving subscribers, and the new position is applied only
+ * mouse with the button held, or pressing an arrow key while the element is selected, computes an
+ * offset and clamps it inside the parent. Arrow keys move by NudgeStep pixels, ten times that with
+ * Shift. The move is passed to the parent PanelDesign and to Moving subscribers, and the new
+ * position is applied only
  * if they accept it. Selecting creates a CtrlSizeTracker beside the element, and deselecting
  * disposes it. Appearance and position are saved to and restored from PrintableControlMemento, and
  * the designer resolves the linked control by its path.
@@ -80,6 +82,11 @@
         private bool _outOfPage;
         private bool _isJustLabel;
         private bool _isUserLabel;
+        /// <summary>
+        /// Distance in pixels that one arrow key press moves the selected element; Shift
+        /// multiplies it by ten.
+        /// </summary>
+        private int _nudgeStep = 1;
 
         /// <summary>
         /// The designer must be stored before SetMemento runs, because property setters reached
@@ -527,6 +534,26 @@
         [Util.Browsable(true)]
         [ReadOnly(true)]
         public int ZOrder { get { return Parent.Controls.GetChildIndex(this); } }
+
+        /// <summary>
+        /// Pixels moved by one arrow key press while the element is selected. Values below 1 are
+        /// stored as 1 so that a key press always moves the element when there is room.
+        /// </summary>
+        [Category("طرح")]
+        [DisplayName("گام جابجایی")]
+        [Util.Browsable(true)]
+        [DefaultValue(1)]
+        public virtual int NudgeStep
+        {
+            get
+            {
+                return _nudgeStep;
+            }
+            set
+            {
+                _nudgeStep = value < 1 ? 1 : value;
+            }
+        }
 
         [Category("طرح")]
         [Util.Browsable(false)] [ReadOnly(false)]
@@ -796,48 +823,57 @@
                 int ny = e.Y - _downPoint.Y;
                 if (nx != 0 || ny != 0)
                 {
-                   int x2 = Left; int y2 = Top;
-
-                    y2 += ny; x2 += nx;
-                    // The right and bottom edges are clamped first, then the left and top, so an
-                    // element wider than its parent ends at 0. For example, Parent.Width 200,
-                    // Width 50, Left 160 and nx 5 give x2 165, and 215 >= 200 clamps it to 150.
-                    if (x2 + Width >= Parent.Width)
-                        x2 = Parent.Width - Width;
-                    if (x2 <= 0)
-                        x2 = 0;
-
-                    if (y2 + Height >= Parent.Height)
-                        y2 = Parent.Height - Height;
-                    if (y2 <= 0)
-                        y2 = 0;
-
-                    // The event is still raised when clamping cancels the movement, with isMoved
-                    // set to false.
-                    bool isMoved = x2 != Left || y2 != Top;
-                    var moveEventArgs = new MoveEventArgs(this, e.Location, new Point(nx, ny),isMoved);
-                    OnMove(this, moveEventArgs, e);
-                    // Handlers can veto the move through Accept; only the coordinates that changed
-                    // are assigned.
-                    if (moveEventArgs.Accept)
+                    MoveBy(nx, ny, e);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shared by mouse dragging and arrow key nudging: clamps the offset inside the parent,
+        /// raises OnMove and applies the new position only if it is accepted.
+        /// </summary>
+        private void MoveBy(int nx, int ny, MouseEventArgs e)
+        {
+            int x2 = Left; int y2 = Top;
+
+            y2 += ny; x2 += nx;
+            // The right and bottom edges are clamped first, then the left and top, so an
+            // element wider than its parent ends at 0. For example, Parent.Width 200,
+            // Width 50, Left 160 and nx 5 give x2 165, and 215 >= 200 clamps it to 150.
+            if (x2 + Width >= Parent.Width)
+                x2 = Parent.Width - Width;
+            if (x2 <= 0)
+                x2 = 0;
+
+            if (y2 + Height >= Parent.Height)
+                y2 = Parent.Height - Height;
+            if (y2 <= 0)
+                y2 = 0;
+
+            // The event is still raised when clamping cancels the movement, with isMoved
+            // set to false.
+            bool isMoved = x2 != Left || y2 != Top;
+            var moveEventArgs = new MoveEventArgs(this, e.Location, new Point(nx, ny),isMoved);
+            OnMove(this, moveEventArgs, e);
+            // Handlers can veto the move through Accept; only the coordinates that changed
+            // are assigned.
+            if (moveEventArgs.Accept)
+            {
+                if (isMoved)
+                {
+                    if (x2 != Left) Left = x2;
+                    if (y2 != Top) Top = y2;
+                    // Actually moving the element clears its out-of-page state and
+                    // restores the saved back color.
+                    if (OutOfPage)
                     {
-                        if (isMoved)
-                        {
-                            if (x2 != Left) Left = x2;
-                            if (y2 != Top) Top = y2;
-                            // Actually moving the element clears its out-of-page state and
-                            // restores the saved back color.
-                            if (OutOfPage)
-                            {
-                                OutOfPage = false;
-                                BackColor = _oldColor;
-                            }
-                        }
+                        OutOfPage = false;
+                        BackColor = _oldColor;
                     }
-                    // Keeps the element selected; this is a no-op when it already is.
-                    Selected  = true;
-                }
-            }
+                }
+            }
+            // Keeps the element selected; this is a no-op when it already is.
+            Selected  = true;
         }
         
         protected virtual void OnMove(object sender, MoveEventArgs e, MouseEventArgs mouseEventArgs)
@@ -860,6 +896,50 @@
                 Parent.Controls.Remove(this);
                 Selected = false;
             }
+            else if (Selected && IsNudgeKey(e.KeyCode, e.Modifiers))
+            {
+                // Shift multiplies the step by ten; each press moves along one axis only.
+                int step = e.Shift ? NudgeStep * 10 : NudgeStep;
+                int nx = 0; int ny = 0;
+                switch (e.KeyCode)
+                {
+                    case Keys.Left:
+                        nx = -step;
+                        break;
+                    case Keys.Right:
+                        nx = step;
+                        break;
+                    case Keys.Up:
+                        ny = -step;
+                        break;
+                    case Keys.Down:
+                        ny = step;
+                        break;
+                }
+                // The panel and Moving subscribers receive a button-less mouse event at the point
+                // the grab point would reach after the same offset, mirroring a drag.
+                var location = new Point(_downPoint.X + nx, _downPoint.Y + ny);
+                MoveBy(nx, ny, new MouseEventArgs(MouseButtons.None, 0, location.X, location.Y, 0));
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Claims the arrow keys, alone or with Shift, so they reach OnKeyDown instead of moving
+        /// focus to another control.
+        /// </summary>
+        protected override bool IsInputKey(Keys keyData)
+        {
+            if (IsNudgeKey(keyData & Keys.KeyCode, keyData & Keys.Modifiers))
+                return true;
+            return base.IsInputKey(keyData);
+        }
+
+        private static bool IsNudgeKey(Keys keyCode, Keys modifiers)
+        {
+            if (modifiers != Keys.None && modifiers != Keys.Shift) return false;
+            return keyCode == Keys.Left || keyCode == Keys.Right ||
+                   keyCode == Keys.Up || keyCode == Keys.Down;
         }
 
         protected override void OnResize(EventArgs e)
